When the AI takes over a player who is already carrying an item, that item always goes straight to the trash, however valuable it is and however much free space the grid has. A player who hands over mid-move loses points for nothing. The AI should instead try to put the carried item in free grid space, judged by the same difficulty standards it applies to queued items, and trash it only when it is not worth placing or does not fit without displacing something. An item that has left the hand by then should be ignored. Planning for queued items should stay as it is.

ConstructMidgameStates is where a takeover is handled today. If the player's HeldItemCurrent is not null, it finds the trash can, builds one carry state from the item's first block to that can, and stores it in forceNextStates. The next OnUpdate returns that array and clears the field. Nothing in that path looks at the grid or at the item's value. The method's own comment admits that it orphans the logic for finding a good placement.

The cause is structural rather than a wrong number. The search for a good placement sits inside the loop of GetMovementsFor, tangled with local variables for the best score, location, rotation and item. The takeover path has no way to ask for the best place for one item, so it takes the only target it can name without searching. The main work is therefore to make that search usable by both paths.

Timing matters as well. The controller calls ConstructMidgameStates immediately after constructing the state, before any update has run. The value grid is then still empty and isTimeAlmostUp has not been computed. Searching inside that method would work with stale inputs. I make it only record that an item is in hand, through shouldResolveHeldItem, and let the next OnUpdate do the planning just after it refreshes isTimeAlmostUp.

Deferring also cures a smaller awkwardness. The stored state captures the first block of whatever was held at the moment of the call, and it is replayed on the next update even if that item has since left the hand. With the new code, OnUpdate clears the flag, reads HeldItemCurrent afresh and falls through to ordinary planning if it is null. The public method keeps its name and signature, so the controller's call compiles and works unchanged.

For the shared search I introduce a small private PlacementPlan holding item, score, location and rotation, and a FindBestPlacement method that fills one in. It does what the inner part of the loop does now: copy the block offsets, draw one random starting cell, try four quarter-turns, and keep the strictly better score. The queue loop then compares plans. Its random draws happen once per considered item and in the same order as now, so queued items should be planned exactly as before.

The low-value filter becomes IsWorthPlacing. The present condition skips an item when its value per block is below the minimum, it has more than one block, and time is not almost up. The new method returns the exact negation: value at or above the minimum, or at most one block, or time almost up. Applying it to the carried item keeps the AI consistent, since a difficulty that would not bother with an item from the queue should not bother with it because a human picked it up first.

The real design question is whether a carried item may displace something already on the grid. For queued items it may, because the displaced pieces are planned in the same sequence and get movements of their own. With a hand already full, the AI cannot first pick up and relocate whatever is in the way. I therefore restrict the takeover search to free space. Running the carried item through GetMovementsFor as if it were queued would be the shorter route, but it would start with a pickup press on something already held, and it could plan displacements that the hand is not free to perform.

The restriction lives in its own scoring method, ScorePlacementInFreeSpace. It returns int.MinValue as soon as a covered cell inside the grid has an item, and otherwise delegates to ScorePlacementOfItem, which already rejects cells outside the grid. I considered a class-level switch read by the existing scorer, but a mode that must be set and reset around a search is easier to get wrong. FindBestPlacement picks the scorer with a plain if, because the type of the parameter that ChooseBest expects is declared elsewhere and a method group converts to it as it does now.

Take a two-block item worth 100 per block, with a filter minimum of 75 and an acceptance threshold of 0. On an empty grid the present code still sends it to the trash. In the new code it passes the filter, and each covered cell gives a gain of 100 minus 0, so the score is 100 less any neighbour penalties. That is above 0, and the AI carries the item to the grid. If every cell is instead covered by items worth 40, a queued item could score 60 by displacing one of them, but the carried item gets int.MinValue everywhere and is trashed, as today.

Rotation needs care because a human may have turned the item already. The queue path computes forward presses as the target rotation minus NumTimesRotated, plus 40, modulo 4. I move that arithmetic onto the plan so both paths share it. An item currently at rotation 3 whose best orientation is 1 gives 38 modulo 4, which is 2 presses. Ignoring the current rotation and pressing once would leave it in the wrong orientation over cells that were never checked.

The movements themselves come from ConstructNextStates, which today always returns pick up, rotate and carry. I give it an optional flag for an item that is already in hand, and in that case it returns only rotate and carry. Existing calls omit the flag and get the same three states. When the carried item is trashed it goes through the same call with zero rotations, so a rotate state with no presses comes before the carry. Queue trashing already builds its sequence with zero rotations, so this is not a new kind of input for that state.

Late in the round, the filter is waived for carried items just as it is for queued ones. The late-round rule that discards an item when it collides with something has no counterpart here, because a takeover placement never collides. If several free placements tie, the random starting cell can still vary the choice, as it does for the queue.

One thing remains to be checked outside this logic: whether the player's grid releases its cells when an item is lifted off it. If it does not, the carried item's former cells would count as occupied by itself. The result would be conservative, ruling out a few spots rather than producing a bad placement, so I do not add special handling on a guess.

Tests should pin down the takeover outcomes: a worthwhile item with free space ends on the grid, one below the filter is trashed, and one that could only fit by displacing something is trashed with the grid left alone. A case with the item pre-rotated to 3 should check the number of presses, and another should empty the hand between ConstructMidgameStates and the next update and expect normal queue planning. With a fixed random seed, a queue-only plan should match the one produced today.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// AI state that plans, each update, which held item to place, at which rotation and grid cell,
-    /// or which to trash, and returns the movement states that carry out that plan.
+    /// or which to trash, and returns the movement states that carry out that plan. An item that is
+    /// already in hand when the AI takes over is placed in free space, or trashed, before that.
     /// </summary>
     public class AISelectItemAndPlacement : State
     {
@@ -55,7 +56,9 @@
 
         private static TimerDisplay minigameTimer_s; // cached for convenience
 
-        private State[] forceNextStates;
+        // set when the player is already holding an item that still needs a destination;
+        // the next update deals with that item before it plans anything for the queue
+        private bool shouldResolveHeldItem;
 
         public AISelectItemAndPlacement(LootenannyPlayer correspondingPlayer, PlayerProfile.PlayerType aiDifficulty)
         {
@@ -104,13 +107,19 @@
             // for example during the last 5 seconds on Hard.
             isTimeAlmostUp = minigameTimer_s.TimeElapsed < payAttentionToTimeTime; // determine during runtime
 
-            // Midgame states set by ConstructMidgameStates run once before any planning, so a held
-            // item gets trashed first. The field is cleared so they do not repeat.
-            if (forceNextStates != null)
-            {
-                nextStates = forceNextStates;
-                forceNextStates = null;
-                return false;
+            // An item noted by ConstructMidgameStates is dealt with once, before any planning for
+            // the queue. The hand is read again here because the item may have left it since.
+            if (shouldResolveHeldItem)
+            {
+                shouldResolveHeldItem = false;
+
+                LootenannyItem itemInHand = correspondingPlayer.HeldItemCurrent;
+                if (itemInHand != null)
+                {
+                    ResetValueGrid();
+                    nextStates = GetMovementsForItemInHand(itemInHand);
+                    return false;
+                }
             }
 
             List<State> result = new List<State>();
@@ -159,6 +168,26 @@
             alreadyCheckedItems.Clear();
         }
 
+        /// <summary>
+        /// Plans for an item the player is already carrying. The hand is full, so nothing on the grid
+        /// can be moved out of the way first: the item goes into free space or into the trash.
+        /// </summary>
+        private State[] GetMovementsForItemInHand(LootenannyItem itemInHand)
+        {
+            if (IsWorthPlacing(itemInHand))
+            {
+                PlacementPlan plan = FindBestPlacement(itemInHand, true);
+                if (plan.score > minAcceptableBlockScoreToBother)
+                {
+                    Transform target = correspondingPlayer.Grid[plan.location.row][plan.location.col].transform;
+                    return ConstructNextStates(itemInHand, plan.GetNumRotationPresses(), target, true);
+                }
+            }
+
+            LootenannyTrash trashCan = correspondingPlayer.GetComponentInChildren<LootenannyTrash>();
+            return ConstructNextStates(itemInHand, 0, trashCan.transform, true);
+        }
+
         // expects that items are held in the Pickupper such that heldItem[0] is closest to pickupper.heldItem
         private List<State> GetMovementsFor(List<LootenannyItem> items)
         {
@@ -181,75 +210,37 @@
 
                 // these temporary "score" something don't have anything to do with the gridOfValues/"valueOfGrid" variable; they are independent
 
-                LootenannyItem bestItemToPlaceSoFar = null; // set to null because we might give up and trash the item
-                int bestItemScoreSoFar = int.MinValue;
-                Util.GridPos bestLocationSoFar = new Util.GridPos(-1, -1);
-                int bestItemRotationSoFar = 0;
+                PlacementPlan bestPlan = null; // stays null if no item is worth placing, in which case we give up and trash one
 
                 foreach (LootenannyItem currentItem in items)
                 {
-                    // Low-value multi-block items are skipped. If every item is skipped, the best
-                    // score stays int.MinValue and the trash branch is taken.
-                    if (currentItem.ValuePerBlock < minAcceptableValuePerBlock && currentItem.BlockPositions.Length > 1 && !isTimeAlmostUp) // length 1 items are always super valuable
+                    if (!IsWorthPlacing(currentItem))
                     {
-                        continue; // don't bother with thIS ONE
+                        continue; // don't bother with this one
                     }
 
-                    int bestRotationPlacementScoreSoFar = int.MinValue;
-                    Util.GridPos bestRotationLocationSoFar = new Util.GridPos(-1, -1);
-                    int bestRotationRotationSoFar = 0;
-
-                    currentItemBlocks = new List<Vector2>(currentItem.BlockPositions);
-                    currentItemValuePerBlock = currentItem.ValuePerBlock;
-
-                    int scoreOfPlacementAttempt;
-
-                    // A random start cell lets ties in the grid search resolve differently between
-                    // updates.
-                    int startingRow = core.Random.Range(0, gridOfValues.Count);
-                    int startingCol = core.Random.Range(0, gridOfValues[0].Count);
-
-                    // Each of the four quarter-turns is tried. After four Rotate calls,
-                    // currentItemBlocks is back to its original orientation.
-                    for (int numRotations = 0; numRotations < 4; numRotations++)
+                    PlacementPlan plan = FindBestPlacement(currentItem, false);
+                    if (bestPlan == null || plan.score > bestPlan.score)
                     {
-                        Util.GridPos locationOfPlacementAttempt = AIChooseBestFromGrid<GridEntry>.ChooseBest(gridOfValues, ScorePlacementOfItem, minBlockScoreToImmediatelySucceed, startingRow, startingCol, out scoreOfPlacementAttempt);
-                        if (scoreOfPlacementAttempt > bestRotationPlacementScoreSoFar)
-                        {
-                            bestRotationPlacementScoreSoFar = scoreOfPlacementAttempt;
-                            bestRotationLocationSoFar = locationOfPlacementAttempt;
-                            bestRotationRotationSoFar = numRotations;
-                        }
-                        Rotate(currentItemBlocks, 1);
+                        bestPlan = plan;
                     }
-                    if (bestRotationPlacementScoreSoFar > bestItemScoreSoFar)
-                    {
-                        bestItemToPlaceSoFar = currentItem;
-                        bestItemScoreSoFar = bestRotationPlacementScoreSoFar;
-                        bestLocationSoFar = bestRotationLocationSoFar;
-                        bestItemRotationSoFar = bestRotationRotationSoFar;
-                    }
-                }
-
-                if (bestItemScoreSoFar > minAcceptableBlockScoreToBother) // stop to place bestItemToPlaceSoFar in bestLocationSoFar using bestItemRotationSoFar
-                {
-                    // Converts the target rotation into forward presses from the item's current
-                    // rotation. The +40 keeps the operand non-negative; for example target 1 from
-                    // current 3 gives (1-3+40)%4 = 2 presses.
-                    int numRotated = (bestItemRotationSoFar - bestItemToPlaceSoFar.NumTimesRotated + 40) % 4;
+                }
+
+                if (bestPlan != null && bestPlan.score > minAcceptableBlockScoreToBother) // stop to carry out bestPlan
+                {
                     // InsertRange at 0 puts later plans first, which assumes the state machine
                     // runs the array from its end.
-                    outputMovements.InsertRange(0, ConstructNextStates(bestItemToPlaceSoFar, numRotated, correspondingPlayer.Grid[bestLocationSoFar.row][bestLocationSoFar.col].transform));
-                    // we'll update bestItemToPlaceSoFar once this movement happens. It's fine to clobber stuff for block slot "evaluations", because we're about
+                    outputMovements.InsertRange(0, ConstructNextStates(bestPlan.item, bestPlan.GetNumRotationPresses(), correspondingPlayer.Grid[bestPlan.location.row][bestPlan.location.col].transform));
+                    // we'll update bestPlan.item once this movement happens. It's fine to clobber stuff for block slot "evaluations", because we're about
                     // to move this item immediately out of the pickupper
 
-                    List<Vector2> blockOffsetsAfterFuturePlacement = new List<Vector2>(bestItemToPlaceSoFar.BlockPositions);
-                    Rotate(blockOffsetsAfterFuturePlacement, bestItemRotationSoFar);
+                    List<Vector2> blockOffsetsAfterFuturePlacement = new List<Vector2>(bestPlan.item.BlockPositions);
+                    Rotate(blockOffsetsAfterFuturePlacement, bestPlan.rotation);
 
                     for (int i = 0; i < blockOffsetsAfterFuturePlacement.Count; i++)
                     {
-                        int row = bestLocationSoFar.row + (int)blockOffsetsAfterFuturePlacement[i].y;
-                        int col = bestLocationSoFar.col + (int)blockOffsetsAfterFuturePlacement[i].x;
+                        int row = bestPlan.location.row + (int)blockOffsetsAfterFuturePlacement[i].y;
+                        int col = bestPlan.location.col + (int)blockOffsetsAfterFuturePlacement[i].x;
                         // float.MaxValue makes these cells score hugely negative for later
                         // placements in this same plan.
                         gridOfValues[row][col].value = float.MaxValue; // quick way to make it 0 prob
@@ -260,8 +251,8 @@
 
                     for (int i = 0; i < blockOffsetsAfterFuturePlacement.Count; i++)
                     {
-                        int row = bestLocationSoFar.row + (int)blockOffsetsAfterFuturePlacement[i].y;
-                        int col = bestLocationSoFar.col + (int)blockOffsetsAfterFuturePlacement[i].x;
+                        int row = bestPlan.location.row + (int)blockOffsetsAfterFuturePlacement[i].y;
+                        int col = bestPlan.location.col + (int)blockOffsetsAfterFuturePlacement[i].x;
 
                         gridOfValues[row][col].value = float.MaxValue; // quick way to make it 0 prob
 
@@ -275,7 +266,7 @@
                             {
                                 LootenannyTrash trashCan = correspondingPlayer.GetComponentInChildren<LootenannyTrash>();
                                 outputMovements.Clear();
-                                outputMovements.InsertRange(0, ConstructNextStates(bestItemToPlaceSoFar, 0, trashCan.transform));
+                                outputMovements.InsertRange(0, ConstructNextStates(bestPlan.item, 0, trashCan.transform));
                                 return outputMovements;
                             }
                             else
@@ -329,10 +320,64 @@
         }
 
         /// <summary>
+        /// Low-value multi-block items are not worth placing until time is almost up.
+        /// </summary>
+        private bool IsWorthPlacing(LootenannyItem item)
+        {
+            // length 1 items are always super valuable
+            return item.ValuePerBlock >= minAcceptableValuePerBlock || item.BlockPositions.Length <= 1 || isTimeAlmostUp;
+        }
+
+        /// <summary>
+        /// Searches the value grid for the best placement of one item in any orientation. With
+        /// onlyFreeSpace, placements that would displace another item are ruled out. If nothing
+        /// fits, the score of the returned plan stays int.MinValue.
+        /// </summary>
+        private PlacementPlan FindBestPlacement(LootenannyItem item, bool onlyFreeSpace)
+        {
+            PlacementPlan bestPlan = new PlacementPlan(item);
+
+            currentItemBlocks = new List<Vector2>(item.BlockPositions);
+            currentItemValuePerBlock = item.ValuePerBlock;
+
+            // A random start cell lets ties in the grid search resolve differently between
+            // updates.
+            int startingRow = core.Random.Range(0, gridOfValues.Count);
+            int startingCol = core.Random.Range(0, gridOfValues[0].Count);
+
+            // Each of the four quarter-turns is tried. After four Rotate calls,
+            // currentItemBlocks is back to its original orientation.
+            for (int numRotations = 0; numRotations < 4; numRotations++)
+            {
+                int scoreOfAttempt;
+                Util.GridPos locationOfAttempt;
+                if (onlyFreeSpace)
+                {
+                    locationOfAttempt = AIChooseBestFromGrid<GridEntry>.ChooseBest(gridOfValues, ScorePlacementInFreeSpace, minBlockScoreToImmediatelySucceed, startingRow, startingCol, out scoreOfAttempt);
+                }
+                else
+                {
+                    locationOfAttempt = AIChooseBestFromGrid<GridEntry>.ChooseBest(gridOfValues, ScorePlacementOfItem, minBlockScoreToImmediatelySucceed, startingRow, startingCol, out scoreOfAttempt);
+                }
+
+                if (scoreOfAttempt > bestPlan.score)
+                {
+                    bestPlan.score = scoreOfAttempt;
+                    bestPlan.location = locationOfAttempt;
+                    bestPlan.rotation = numRotations;
+                }
+                Rotate(currentItemBlocks, 1);
+            }
+
+            return bestPlan;
+        }
+
+        /// <summary>
         /// Builds pick up, rotate and carry as three states, in run order. numRotations presses are
-        /// each followed by a release of equal length.
-        /// </summary>
-        private State[] ConstructNextStates(LootenannyItem item, int numRotations, Transform target)
+        /// each followed by a release of equal length. The pick up is left out if the item is
+        /// already in hand.
+        /// </summary>
+        private State[] ConstructNextStates(LootenannyItem item, int numRotations, Transform target, bool isAlreadyInHand = false)
         {
             List<PressButtonsOverTime.InputState> rotationStates = new List<PressButtonsOverTime.InputState>();
             for (int i = 0; i < numRotations; i++)
@@ -351,6 +396,10 @@
             firstPickupPos.ShouldNotCleanInputOnExit = true;
             movePos.ShouldNotCleanInputOnExit = true;
 
+            if (isAlreadyInHand)
+            {
+                return new State[] { rotatePickedUp, movePos };
+            }
             return new State[] { firstPickupPos, rotatePickedUp, movePos };
         }
 
@@ -395,6 +444,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Scores like ScorePlacementOfItem, but treats any placement that would displace an item as
+        /// impossible.
+        /// </summary>
+        private int ScorePlacementInFreeSpace(List<List<GridEntry>> grid, int itemGridRow, int itemGridCol)
+        {
+            for (int i = 0; i < currentItemBlocks.Count; i++)
+            {
+                int row = itemGridRow + (int)currentItemBlocks[i].y;
+                int col = itemGridCol + (int)currentItemBlocks[i].x;
+
+                // Cells outside the grid are left for ScorePlacementOfItem to reject.
+                bool isInsideGrid = row >= 0 && row < grid.Count && col >= 0 && col < grid[0].Count;
+                if (isInsideGrid && grid[row][col].item != null)
+                {
+                    return int.MinValue;
+                }
+            }
+            return ScorePlacementOfItem(grid, itemGridRow, itemGridCol);
         }
 
         /// <summary>
@@ -455,19 +525,34 @@
 
 
 
-        // if the player is mid-way holding/placing an item when their AI changes, retain the placement progress for them to continue
+        // the best placement found for one item: where its pivot block goes and how the item is turned there
+        private class PlacementPlan
+        {
+            public LootenannyItem item;
+            public int score = int.MinValue;
+            public Util.GridPos location = new Util.GridPos(-1, -1);
+            public int rotation = 0;
+
+            public PlacementPlan(LootenannyItem item)
+            {
+                this.item = item;
+            }
+
+            // Converts the target rotation into forward presses from the item's current
+            // rotation. The +40 keeps the operand non-negative; for example target 1 from
+            // current 3 gives (1-3+40)%4 = 2 presses.
+            public int GetNumRotationPresses()
+            {
+                return (rotation - item.NumTimesRotated + 40) % 4;
+            }
+        }
+
+        // if the player is mid-way holding/placing an item when their AI changes, have the AI finish with that item first
         public void ConstructMidgameStates()
         {
-            if (correspondingPlayer.HeldItemCurrent == null)
-            {
-                return;
-            }
-
-            // kind of orphaning the logic for finding a good placement for this item, but this is for transitions from human control to AI control, so it shouldn't be a big deal
-            LootenannyTrash trashCan = correspondingPlayer.GetComponentInChildren<LootenannyTrash>();
-            GoToPosAndDoThing movePos = new GoToPosAndDoThing(null, correspondingPlayer.HeldItemCurrent.FirstBlock.transform, trashCan.transform, null, 0.25f, GoToPosAndDoThing.PressA, normalizedMoveSpeed, Vector3.right, Vector3.up, null, 5f);
-            movePos.ShouldNotCleanInputOnExit = true;
-            forceNextStates = new State[] { movePos };
+            // The states themselves are built in the next OnUpdate, because the value grid and the
+            // remaining time are only up to date there.
+            shouldResolveHeldItem = correspondingPlayer.HeldItemCurrent != null;
         }
     }
 }
